Once an auto-substitution order has been given a player, the user cannot make it empty again. The player list that opens for an order only offers players, so the occupant can be replaced or swapped but never simply taken out.

We want that player list to be able to offer a clear button that leaves the order without a player and then behaves like any other pick. It should appear only when the order has an occupant, clearing must not alter any other order, and screens that have no such button set up must keep working as they do now.

The player list works with three serialized things today: a player table, a set of title strings and a title label. The only choice it reports is a player's serial, passed with the stored order through _ClickDelegate. Opening it for an order therefore lets the user put somebody else in, and nothing more. A user who wants fewer automatic substitutions has no way to say so once the slot has been filled.

The data side already has a value for the wanted state. The order array holds player serials as long, and an order without a player is represented by 0. I still have to check that the role slot draws its empty state when it is handed 0 on a change, but it probably does, since a stored formation can contain empty orders. So I do not need a new marker, only a way for the user to choose 0 and a _ChangeRole that treats it properly.

That second half is the part that would go wrong if I only added a button. _ChangeRole looks up where the picked serial currently sits with LastIndexOf, and when both the target and the found order are 5 or higher it swaps the two. For a real player that is right. For 0 it is not, because 0 is not one player in one place but the content of every empty order, so the search finds some unrelated empty slot and the swap moves the removed player there.

Take orders 5 to 9 holding 11, 12, 13, 0, 0, and suppose order 6 is to be cleared by passing 0. Under the present condition, 12 differs from 0, so the early return does not fire; LastIndexOf gives 9; both orders are at least 5; so 12 is written to order 9 and 0 to order 6. The result is 11, 0, 13, 0, 12: the player has been moved to the end rather than taken out. With a non-zero serial required for the swap, only order 6 is written and the result is 11, 0, 13, 0, 0.

An ordinary pick has to come out the same as before. With the same five values, picking 13 for order 6 finds it at order 7, passes the condition in both versions, and gives 11, 13, 12, 0, 0. A player who is in no order still yields -1 and only the target slot is written. The extra test only matters for serial 0, which the player rows presumably never report.

For the interface I considered letting a tap on the current occupant act as a clear. It needs no new object in the scene, but today that tap hits the early return for an equal serial and changes nothing, so a harmless gesture would quietly become a destructive one. A separate button says what it does. I make it a UIEventListener, the type whose click delegate the back button already uses, and have it report 0 through the same path as a player row. The order change, the save bar check and the return to the role list should then follow as for any pick, without a second copy of that sequence.

The button has to be optional. Existing scenes have nothing assigned to the new field, so both the wiring in Reset and the setter for its visibility skip an unassigned button. Those screens keep offering players only until somebody places the button and links it. It should sit beside the table and not among its rows, because Reset clears the rows and would probably take it along.

Visibility depends on the order being opened, so _ShowPlayerList decides it each time from the current array: a non-zero serial shows the button, 0 hides it. I set this through a property on the list and leave the parameters of Activate alone. Reading the array means the same lookup through the current formation number that _ChangeRole performs, so I move that lookup into a small helper which both use. It returns the very same array, so the in-place writes still land in the formation held by UserManager.

Two things I deliberately leave out. Clearing an order in the middle leaves a gap; I do not shift later players up, since that would change orders the user never touched. I also allow clearing for every order, including those below 5, which take no part in swapping. Whether the receiving side accepts 0 in each of them when the formation is saved still has to be checked; if some order must always be filled, the visibility rule is the place to exclude it.

A test should pin down the array after a clear with other empty orders present, with no other empty order at all, and for an order below 5: in each case exactly one entry changes, and it becomes 0. It should also confirm that swapping two players at 5 or above is unaffected, that the button is hidden for an empty order and shown again for an occupied one, and that a list without a button opens and picks normally. Cancelling in the save bar after a clear is worth trying by hand as well, to see the player come back.

@@ -65,6 +65,8 @@
 		_MainBar.backButtonListener.onClick = _OnCanclePlayerSelect;
 		
 		_SelectPlayerList.Activate( _order, _OnPlayerClick );
+		// An order that is already empty has nothing to clear.
+		_SelectPlayerList.ClearVisible = _GetAutoSubOrderS()[(int)_order] != 0;
 		_SelectPlayerList.Visible = true;
 		_RoleList.Visible = false;
 	}
@@ -77,14 +79,23 @@
 		_RoleList.Visible = true;
 	}
 	
+	/// <summary>
+	/// Returns the order array of the current formation itself, not a copy.
+	/// An entry of 0 means that the order has no player.
+	/// </summary>
+	private long[] _GetAutoSubOrderS()
+	{
+		TeamInfo _teamInfo = Singleton<UserManager>.UniqueInstance.TeamInfo;
+		UserInfo _userInfo = Singleton<UserManager>.UniqueInstance.UserInfo;
+		
+		return _teamInfo.m_aFormation[_userInfo.nCurrentFormationNum].m_anAutoSubOrderPlayerSrl;
+	}
+	
 	private void _ChangeRole( Constant.AUTOSUB_ORDER _autosubOrder, long _playerSerial )
 	{
-		TeamInfo _teamInfo = Singleton<UserManager>.UniqueInstance.TeamInfo;
-		UserInfo _userInfo = Singleton<UserManager>.UniqueInstance.UserInfo;	
-		
 		// The array is edited in place, so changes land directly in the formation held by
 		// UserManager and are kept only through the save bar.
-		long[]	_autoSubOrderS = _teamInfo.m_aFormation[_userInfo.nCurrentFormationNum].m_anAutoSubOrderPlayerSrl;
+		long[]	_autoSubOrderS = _GetAutoSubOrderS();
 		//행위자는 같은 선수는 바꿀 필요가 없으므로 스킵
 		if( _autoSubOrderS[(int)_autosubOrder] == _playerSerial )
 			return;
@@ -95,7 +106,10 @@
 		// Example: order 6 holds serial A and player B sits at order 7. Picking B for order 6
 		// first writes A to order 7, then writes B to order 6. If B is not in the array,
 		// LastIndexOf gives -1 and only the target slot is written.
-		if( (int)_autosubOrder >= 5
+		// Serial 0 clears the order and never swaps: it matches any other empty order, and the
+		// removed player would be moved there.
+		if( _playerSerial != 0
+			&& (int)_autosubOrder >= 5
  			&& (int)_prevOrder >= 5)
 		{
 			//상대선수도 GK포지션이면 서로 바꿔준다.
@@ -187,6 +201,22 @@
 		private LocalStringTableAdapter _TitleBarStringS;
 		[SerializeField]
 		private UILabel _TitleLabel;
+		// Optional. Without it the list only offers players.
+		[SerializeField]
+		private UIEventListener _ClearButton;
+		
+		/// <summary>
+		/// Shows or hides the clear button. Setting it does nothing if no button is assigned.
+		/// </summary>
+		public bool ClearVisible
+		{
+			get { return this._ClearButton != null && this._ClearButton.gameObject.activeSelf; }
+			set
+			{
+				if( this._ClearButton != null )
+					this._ClearButton.gameObject.SetActive( value );
+			}
+		}
 		
 		public bool Visible
 		{
@@ -200,6 +230,9 @@
 	
 		public void Reset()
 		{
+			if( _ClearButton != null )
+				_ClearButton.onClick = _OnClearClick;
+			
 			_PlayerTable.ClearRowS();
 			
 			TeamInfo _teamInfo = Singleton<UserManager>.UniqueInstance.TeamInfo;
@@ -246,6 +279,14 @@
 			_ClickDelegate( _Order, _playerSerial );
 		}
 
+		/// <summary>
+		/// Reports serial 0, which leaves the order without a player.
+		/// </summary>
+		private void _OnClearClick( GameObject _go )
+		{
+			_OnPlayerCick( 0 );
+		}
+
 		private Constant.AUTOSUB_ORDER _Order;
 		private System.Action<Constant.AUTOSUB_ORDER, long> _ClickDelegate;
 
